The countdown on a defense region entry does not reliably belong to the region the entry is showing. Whether it ticks depends on what the entry held when it was last enabled, so an entry given a new region while on screen can show a left-time label that never moves. An entry given a missing or locked region can keep counting. A Reward event that becomes nearest later is counted down instead of hidden. The countdown should always match the region last given, start and stop with it, and stay hidden for missing or locked regions.

The trouble starts with isHideTime. UpdateDisplay writes it, but only OnEnable and OnDisable read it, so whether the coroutine runs depends on the region the entry held at the last enable or disable and not on the one it holds now. DefenseListGUI calls UpdateDisplay with a region and a selected flag, and nothing in that call says whether the entry is already enabled. The countdown therefore has to work in both orders, and today it works properly in only one of them.

Take an entry first given a region whose rgTimeOnoff is False. UpdateDisplay sets isHideTime to true and hides the group. If the entry is then enabled, OnEnable sees true and starts no coroutine. Now UpdateDisplay receives a region with the flag on and no Reward event. It shows the group and sets isHideTime to false, but it neither writes uiLeftTime nor starts OnUpdate. The label keeps its old text until the entry is disabled and enabled again.

The opposite order is wrong in a quieter way. An entry enabled with isHideTime false has a running coroutine. If UpdateDisplay then sets isHideTime to true, OnDisable skips StopAllCoroutines. Unity stops coroutines itself when the whole GameObject is deactivated, but not when only the component is disabled. In that case the old loop survives, and a later enable with isHideTime false can start a second loop beside it. The stop should not depend on a flag that has changed since the start.

Missing and locked regions have their own gap. That branch returns early and leaves the countdown as it was. With a null region, regionID and currentRegionData still name the earlier region, so a running loop goes on counting for a region the entry was just told to drop. With a locked region whose timer flag is on, the loop switches to that region's events and keeps writing the label. In both cases the group can stay visible on an entry that cannot be entered.

The third problem is that the hiding rule exists in two different versions. UpdateDisplay hides the group for a nearest event of control type Reward or for a timer flag of False. UpdateRegionInfo checks only the data and the flag. If a Reward event becomes the nearest one while the entry is on screen, and it is valid for the region, its displayEndEventTerm is formatted into a group that UpdateDisplay would have hidden. The reverse fails too: once a Reward event has hidden the group, no later pass shows it again.

I want one field that says which region the countdown belongs to. I call it countdownRegion, and it is null when there is nothing to follow. I cannot simply reuse currentRegionData, because a locked region is recorded there and a null region leaves the old value in place. Both fields are public, so other code may rely on that, and I leave them as they are. The private field can be cleared without disturbing anyone.

UpdateDisplay then has only to hand over a region: null at the top of the missing or locked branch, and regionData where the visibility block stands now. SetCountdownRegion stores it, refreshes the group at once and starts the loop if one is needed. The immediate refresh matters, since otherwise a reused entry would show the previous region's time until the next pass.

The smaller repair would be to start the coroutine from UpdateDisplay whenever isHideTime turns false. That fixes the frozen label but leaves the two hiding rules apart, and it needs protection against duplicate loops anyway. Calling StopAllCoroutines and starting afresh on every UpdateDisplay would also work, but it stops every coroutine on this behaviour, and the base class may have its own. I keep that call in OnDisable, where it already is, and make it unconditional there.

During normal use the loop ends by itself. It runs while HasCountdown is true, meaning countdownRegion is set and its timer flag is not False, and isCountdownRunning keeps a second one from starting. If a region is cleared and another arrives before the 0.1 second wait is over, the flag is still true, no new loop starts, and the existing one picks up the new region after its wait. StartCountdown also checks enabled and activeInHierarchy, because UpdateDisplay may be called on an inactive entry, where Unity refuses to start a coroutine. OnEnable covers that case later.

A Reward event must hide the group without ending the loop. The nearest event can change while the entry is displayed, so somebody has to keep looking. A timer flag of False does end it, because that setting belongs to the region and not to the moment. The loop still rereads the flag on each pass, so data altered in place to False hides the group, as it does now. Turning the flag back on in place shows nothing until the next UpdateDisplay or enable, which is also no worse than today, since no pass reactivates the group at present.

Running the first sequence again, the flag-False region leaves the group hidden and enabling starts nothing. When the flag-True region arrives with no nearest event, UpdateRegionInfo shows the group and formats the 1900 date, the same fallback value used now. The loop then begins with its wait, because the refresh has already happened. In the null case, countdownRegion becomes null, the group is hidden within the call, and the loop finishes after its current wait.

I move the choice of text into GetLeftTimeText without changing it. An event valid for the region still supplies displayEndEventTerm, anything else still gets the fixed early date, and isManyValue is still ignored. What that date looks like on screen is decided by GetDestTimeString, and this work gives no reason to alter it. An entry that has never received data also behaves as before on enable, because its group is hidden straight away.

Two things deserve care. Code that assigned currentRegionData directly, without UpdateDisplay, would no longer drive the countdown; that is probably not done anywhere, but it still has to be checked. And if a refresh throws inside the loop, isCountdownRunning stays true until the entry is disabled. Today an exception likewise ends the ticking until the entry is enabled again, so I accept that and do not add handling for it.

Tests should pin the sequences, since each individual state already looks plausible. They should give an enabled entry a flag-False region and then a flag-True one and expect the label to be written at once and again after the interval. They should follow a ticking region with null and with a locked region and expect a hidden group both times. They should make a Reward event nearest and then remove it, expecting the group to disappear and return. Last, several UpdateDisplay calls in a row should leave exactly one loop running.

@@ -1,9 +1,11 @@
 /*
  * Shows one defense region as an entry in a scroll list: its icon, name, remaining clear count,
  * selection state, a new badge and a countdown. UpdateDisplay fills the entry from a RegionData
- * and stores regionID, currentRegionData and isHideTime. While the entry is enabled, a coroutine
- * refreshes the countdown label every 0.1 s from the region's nearest event, but only if
- * isHideTime was false when it was enabled. A click plays a cancel sound when the state is None.
+ * and stores regionID and currentRegionData. It also hands the region to the countdown, which
+ * always belongs to the region given last: a coroutine runs while the entry is enabled and that
+ * region has a countdown, and every 0.1 s it refreshes both the visibility of the countdown and
+ * its label from the region's nearest event. Missing and non-enterable regions have no
+ * countdown. A click plays a cancel sound when the state is None.
  * Otherwise it plays the OK sound and raises OnSelectRegionEvent with regionID. SetState lets the
  * owning list change the selection afterwards.
  */
@@ -35,10 +37,21 @@
 	[HideInInspector]public RegionData currentRegionData;
 
 	/// <summary>
-	/// Written by UpdateDisplay but read only in OnEnable and OnDisable, so a new value only
-	/// affects the countdown coroutine at the next enable or disable.
-	/// </summary>
-	bool isHideTime = false;
+	/// Seconds between two refreshes of the countdown.
+	/// </summary>
+	const float countdownInterval = 0.1f;
+
+	/// <summary>
+	/// The region the countdown belongs to. Null while there is nothing to follow: before the
+	/// first data, and after UpdateDisplay received a missing or non-enterable region. In those
+	/// cases currentRegionData may still hold a region, so the two are kept apart.
+	/// </summary>
+	RegionData countdownRegion = null;
+
+	/// <summary>
+	/// True while OnUpdate is alive, so that repeated UpdateDisplay calls never start a second one.
+	/// </summary>
+	bool isCountdownRunning = false;
 
 	#region Delegate & Event
 	public delegate void OnSelectRegionHandler(int regionID);
@@ -62,18 +75,16 @@
 	
 	void OnEnable()
 	{
-		if(!isHideTime)
-		{
-			StartCoroutine(OnUpdate());
-		}
+		// The region may have been assigned while the entry was inactive, so the group is brought
+		// up to date here before the coroutine takes over.
+		UpdateRegionInfo();
+		StartCountdown();
 	}
 	
 	void OnDisable()
 	{
-		if(!isHideTime)
-		{
-			StopAllCoroutines();
-		}
+		StopAllCoroutines();
+		isCountdownRunning = false;
 	}
 	
 	void Start()
@@ -96,11 +107,13 @@
 	public void UpdateDisplay(RegionData regionData, bool isSelected = false)
 	{
 		// A missing or non-enterable region still records its id and data when present, but gets
-		// state None, so clicks play the cancel sound and are not forwarded; the other widgets
-		// keep whatever they showed before.
+		// state None, so clicks play the cancel sound and are not forwarded. Its countdown is
+		// switched off; the other widgets keep whatever they showed before.
 		if(regionData == null ||
 		   regionData.possibleEnter != (int)GSDefine.enum_trueOrfalse.True) //Hide
 		{
+			SetCountdownRegion(null);
+
 			if(regionData != null)
 			{
 				this.regionID = regionData.regionId;
@@ -166,23 +179,8 @@
 			uiPossibleCountOnOff.state = ButtonState.Off;
 		}
 		
-		EventTimeLineType eventType;
-
-		GameEventInfo nearEvent = EventManager.instance.GetNearEvent(regionID, out eventType);
-		
-		// The countdown group is hidden when the nearest event is a Reward event or the region's
-		// timer flag is False.
-		if((nearEvent != null && nearEvent.controlType == EventControlType.Reward) ||
-			currentRegionData.rgTimeOnoff == (int)GSDefine.enum_trueOrfalse.False)
-		{
-			isHideTime = true;
-			uiLeftTimeGroup.SetActive(false);
-		}
-		else
-		{
-			uiLeftTimeGroup.SetActive(true);
-			isHideTime = false;
-		}
+		// From here on the countdown follows this region, also when the entry is already enabled.
+		SetCountdownRegion(regionData);
 		
 		if(GameRule.isNewRegion((RegionType)currentRegionData.regionType, currentRegionData.regionId))
 		{
@@ -212,48 +210,103 @@
 	
 	#region Private
 	/// <summary>
-	/// Loops until StopAllCoroutines in OnDisable ends it; each pass calls UpdateRegionInfo and
-	/// then waits 0.1 s.
+	/// Makes the countdown belong to the given region, or switches it off for null. The group is
+	/// refreshed at once, so a reused entry never shows the time of its previous region.
+	/// </summary>
+	private void SetCountdownRegion(RegionData regionData)
+	{
+		countdownRegion = regionData;
+
+		UpdateRegionInfo();
+		StartCountdown();
+	}
+
+	/// <summary>
+	/// Whether the followed region can show a countdown at all. A Reward event does not count
+	/// here, because it hides the countdown only for as long as it is the nearest event.
+	/// </summary>
+	private bool HasCountdown()
+	{
+		return countdownRegion != null &&
+			countdownRegion.rgTimeOnoff != (int)GSDefine.enum_trueOrfalse.False;
+	}
+
+	/// <summary>
+	/// Starts the refresh coroutine unless it is already running or not needed.
+	/// </summary>
+	private void StartCountdown()
+	{
+		if(isCountdownRunning || !HasCountdown())
+		{
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object; OnEnable calls this again.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		isCountdownRunning = true;
+		StartCoroutine(OnUpdate());
+	}
+
+	/// <summary>
+	/// Loops while the followed region has a countdown; OnDisable ends it early. Each pass waits
+	/// first, because whoever starts the coroutine has just called UpdateRegionInfo. A region
+	/// assigned during the wait is picked up by the same loop.
 	/// </summary>
 	private IEnumerator OnUpdate()
 	{
-		while(true)
-		{
+		while(HasCountdown())
+		{
+			yield return new WaitForSeconds(countdownInterval);
+
 			UpdateRegionInfo();
-
-			yield return new WaitForSeconds(0.1f);
-		}
+		}
+
+		isCountdownRunning = false;
 	}
 
 	private void UpdateRegionInfo()
 	{
-		// This check hides the countdown on every pass, even when UpdateDisplay left the group
-		// active.
-		if(currentRegionData == null || currentRegionData.rgTimeOnoff == (int)GSDefine.enum_trueOrfalse.False)
+		// No region to follow, or its timer flag is False.
+		if(!HasCountdown())
 		{
 			uiLeftTimeGroup.SetActive(false);
 			return;
 		}
 		
+		EventTimeLineType eventType;
+		GameEventInfo nearEvent = EventManager.instance.GetNearEvent(countdownRegion.regionId, out eventType);
+
+		// The nearest event can change while the entry is on screen, so a Reward event hides the
+		// group on this pass only and a later pass can show it again.
+		if(nearEvent != null && nearEvent.controlType == EventControlType.Reward)
+		{
+			uiLeftTimeGroup.SetActive(false);
+			return;
+		}
+
+		uiLeftTimeGroup.SetActive(true);
+		uiLeftTime.text = GetLeftTimeText(nearEvent);
+	}
+
+	/// <summary>
+	/// Uses the event's display end time when the event applies to the followed region; otherwise
+	/// a fixed early DateTime goes to the same formatter. The isManyValue result is ignored.
+	/// </summary>
+	private string GetLeftTimeText(GameEventInfo nearEvent)
+	{
 		bool isManyValue;
-		string text;
-
-		EventTimeLineType eventType;
-		GameEventInfo nearEvent = EventManager.instance.GetNearEvent(regionID, out eventType);
-		
-		// Uses the event's display end time when the event applies to this region; otherwise a
-		// fixed early DateTime goes to the same formatter. The isManyValue result is ignored.
-		if(nearEvent != null && nearEvent.IsValidEventRegion(regionID))
-		{
-			text = GameRule.instance.GetDestTimeString(nearEvent.displayEndEventTerm, out isManyValue);
-		}
-		else
-		{
-			System.DateTime dt = new System.DateTime(1900, 1, 1);
-			text = GameRule.instance.GetDestTimeString(dt, out isManyValue);
-		}
-		
-		uiLeftTime.text = text;
+
+		if(nearEvent != null && nearEvent.IsValidEventRegion(countdownRegion.regionId))
+		{
+			return GameRule.instance.GetDestTimeString(nearEvent.displayEndEventTerm, out isManyValue);
+		}
+
+		System.DateTime dt = new System.DateTime(1900, 1, 1);
+		return GameRule.instance.GetDestTimeString(dt, out isManyValue);
 	}
 	#endregion  //Private
 
